The meeting room view offers "enter room" and "copy link" as soon as it opens, while the link is still loading, and also after a load that failed. Clicking them then silently does nothing. The same happens with "enter room" when the server sends a link that is not a web address. Users cannot tell a dead button from a broken one. Both actions should show as unavailable until there is a link they can act on, and become available without further input once one arrives. Copying should stay possible even when the link cannot be opened in a browser.

Today `EnterRoomCommand` and `CopylinkCommad` are plain `DelegateCommand`s built from `EnterRoom` and `Copylink` alone, with no can-execute predicate. WPF therefore treats both commands as always executable, and any button bound to them stays enabled. The guards live only inside the handlers. `Copylink` does nothing while `OnlineMeetingRoomLink` is null. `EnterRoom` does nothing unless the link parses as an absolute URI with an http or https scheme. A click in those states has no effect and gives no feedback.

The link stays null for some time. `ViewLoaded` starts the request and the value is assigned only later, inside the `Dispatcher.BeginInvoke` callback on an OK response. A 401 returns right away. Any other status shows "Something went wrong" and makes the link text visible, but never sets the link. So there is a real window before the response, and a lasting state after a failure, in which both actions are offered and silently refuse.

The fix that suits Prism is to give each command a can-execute function and raise `CanExecuteChanged` whenever the link changes. Bound buttons then disable and enable themselves with no view change. I could have tied enablement to `LinkTextVisibility` instead, but that property turns Visible in the failure branch too, and on success it turns Visible before the queued callback has stored the link. It describes the layout, not whether the link is usable, so the link itself is the right source.

The command properties are typed `ICommand` and have public setters, and the code-behind creates the view model with a plain `new`. I keep those properties exactly as they are. The concrete `DelegateCommand` instances go into two private fields so I can call `RaiseCanExecuteChanged` on them, and the constructor assigns the same instances to the public properties. The refresh goes in the `OnlineMeetingRoomLink` setter, after `RaisePropertyChanged`, so every assignment updates the buttons, not only the one in `ViewLoaded`. That assignment runs inside the dispatcher callback, so the refresh happens on the UI thread. The fields are set in the constructor before any setter can run, so no null check is needed in the refresh.

To keep the enter-room check and its predicate from drifting apart, I move the null, parse and scheme test into one private helper that hands back the parsed `Uri`. `EnterRoom` uses the helper to decide whether to call `Process.Start(roomUri.AbsoluteUri)`, and the predicate uses it to report availability. Calling `EnterRoom` directly behaves the same as before. For copying, the predicate is `!string.IsNullOrEmpty(OnlineMeetingRoomLink)`, because an empty link leaves nothing useful to copy. The body of `Copylink` keeps its existing null check, so direct calls are unchanged. Copy deliberately does not require an http scheme, so a user can still copy a link the app refuses to open.

Here is how the cases work out. Before the response arrives, the link is null. Today both buttons are clickable and do nothing. With the predicates, both are disabled. Suppose the OK response carries a `channelURL` with an https scheme. Once the queued callback assigns it, both predicates return true, and the raised events enable both buttons. Suppose instead the server returns a value whose scheme is ftp. Today both buttons look active, and "enter room" ignores the click. Now copy is enabled and enter room stays disabled. After a non-OK, non-401 response the link is never assigned, so from a fresh view both buttons stay disabled, which matches the error message.

One edge case is a later reload. `ViewLoaded` does not clear the link, so a previous value keeps the buttons enabled while the spinner runs again. That matches what the handlers would do today, so I leave it alone. The constructor comment says it only wires the three commands to their handlers. That becomes incomplete, so I update it to mention the availability checks.

A test should build the view model and check that both commands report `CanExecute` false at first. It should then set `OnlineMeetingRoomLink` to an https link and check that both report true and that each command raised `CanExecuteChanged`. Setting an ftp-scheme link should leave copy true and enter room false. Setting null again should make both false.

@@ -36,6 +36,7 @@
             {
                 _OnlineMeetingRoomLink = value;
                 RaisePropertyChanged("OnlineMeetingRoomLink");
+                RefreshLinkCommands();
             }
         }
         /// <summary>
@@ -70,6 +71,8 @@
         public ICommand ViewLoadedCommand { get; set; }
         public ICommand EnterRoomCommand { get; set; }
         public ICommand CopylinkCommad { get; set; }
+        private DelegateCommand _EnterRoomCommand;
+        private DelegateCommand _CopylinkCommand;
         [Import]
         public IRegionManager RegionManager { get; set; }
         [Import]
@@ -78,14 +81,17 @@
         public IEventAggregator EventAggregator { get; set; }
         /// <summary>
         /// MEF fills the [Import] properties only after this constructor returns, so they can't be
-        /// used here; the constructor just wires the three commands to their handlers.
+        /// used here; the constructor just wires the three commands to their handlers, and gives the
+        /// two link commands checks that keep them disabled until a usable link is stored.
         /// </summary>
         [ImportingConstructor]
         public OnlineMeetingRoomViewModel()
         {
             ViewLoadedCommand = new DelegateCommand(ViewLoaded);
-            EnterRoomCommand = new DelegateCommand(EnterRoom);
-            CopylinkCommad = new DelegateCommand(Copylink);
+            _EnterRoomCommand = new DelegateCommand(EnterRoom, CanEnterRoom);
+            _CopylinkCommand = new DelegateCommand(Copylink, CanCopylink);
+            EnterRoomCommand = _EnterRoomCommand;
+            CopylinkCommad = _CopylinkCommand;
         }
         public void ViewLoaded()
         {
@@ -124,15 +130,35 @@
         }
         public void EnterRoom()
         {
-            if (OnlineMeetingRoomLink != null)
+            Uri roomUri;
+            if (TryGetRoomUri(out roomUri))
             {
-                Uri roomUri;
-                if (Uri.TryCreate(OnlineMeetingRoomLink, UriKind.Absolute, out roomUri)
-                    && (roomUri.Scheme == Uri.UriSchemeHttp || roomUri.Scheme == Uri.UriSchemeHttps))
-                {
-                    Process.Start(roomUri.AbsoluteUri);
-                }
+                Process.Start(roomUri.AbsoluteUri);
             }
+        }
+        public bool CanEnterRoom()
+        {
+            Uri roomUri;
+            return TryGetRoomUri(out roomUri);
+        }
+        public bool CanCopylink()
+        {
+            return !string.IsNullOrEmpty(OnlineMeetingRoomLink);
+        }
+        /// <summary>
+        /// True when the stored link is an absolute http or https address that can be opened.
+        /// </summary>
+        private bool TryGetRoomUri(out Uri roomUri)
+        {
+            roomUri = null;
+            return OnlineMeetingRoomLink != null
+                && Uri.TryCreate(OnlineMeetingRoomLink, UriKind.Absolute, out roomUri)
+                && (roomUri.Scheme == Uri.UriSchemeHttp || roomUri.Scheme == Uri.UriSchemeHttps);
+        }
+        private void RefreshLinkCommands()
+        {
+            _EnterRoomCommand.RaiseCanExecuteChanged();
+            _CopylinkCommand.RaiseCanExecuteChanged();
         }
         public void Copylink()
         {
